When the ranking screen stays open past the end of the week, its countdown runs into negative time and the finished week's list stays up. The screen should carry on into the new week by itself, counting to the next Sunday and reloading the current tab and category from the first page.

Update subtracts the current time from dRefDT on every frame and shows the result, with nothing to handle the moment the target has passed. With a target of Sunday 23:59:59, Monday 00:00:09 gives "-00:00:10", and the number keeps growing in the wrong direction. After a full day the text also gains the day separator, so "-1.00:00:10" goes through the D- formatting and reads "D--1 00:00:10". The list has the same problem: crossing the deadline triggers no request, so the player keeps looking at last week's ranking.

I want the crossing handled in Update, right before the subtraction, because dNowDT is fresh there and the text drawn in that same frame is then already correct. Clamping the text at zero would hide the minus sign but leave a dead countdown and an old list. For the reload, callData already stops a pending LoadData and starts a new one, so passing it the present service_type keeps the player's category, and the tab is not touched. The cost is that someone reading a later page lands on the first page again, which is reasonable since the rows belong to a new week.

The target moves in steps of seven days, repeated until it is no longer in the past. One step is not always enough: if the app sleeps with a target of Sunday the 8th and wakes on Tuesday the 17th at 00:00:00, one step gives the 15th, still behind, and the second gives the 22nd, shown as "D-5 23:59:59". In the ordinary case, Monday 00:00:09 now shows "D-6 23:59:50". Since the target is ahead again before the reload starts, the next frame does not fire a second one.

The comparison is strict, so at exactly 23:59:59 the screen still shows "00:00:00" and nothing reloads until the following second. A test should pin that boundary, the single reload per crossing, and the sleep of more than a week. The deadline follows the device clock, so a server running slightly behind could probably still answer with the old week; that needs checking against the server.

@@ -215,6 +215,18 @@
 		// A load still waiting for its answer is stopped, so only the newest list is drawn.
 		StopCoroutine("LoadData");
 		StartCoroutine("LoadData","tp2130");
+	}
+	
+	/// <summary>
+	/// Called once the countdown target has passed. Moves the target to the coming Sunday and
+	/// reloads the current tab and category from page 1, so the new week's list is shown.
+	/// </summary>
+	private void startNextWeek(){
+		// More than one step is needed when the app was suspended for over a week.
+		while(this.dRefDT < this.dNowDT){
+			this.dRefDT=this.dRefDT.AddDays(7);
+		}
+		this.callData(this.service_type);
 	}
 	
 	/// <summary>
@@ -343,6 +355,11 @@
 		// Formatting to whole seconds and parsing back drops fractional seconds. That way the
 		// TimeSpan text contains a dot only as the day separator.
 		this.dNowDT=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+		// The target second itself still shows 00:00:00. The new week starts one second later, and
+		// the target is moved before the subtraction, so the text never turns negative.
+		if(this.dNowDT > this.dRefDT){
+			startNextWeek();
+		}
 		this.dateStr = this.dRefDT.Subtract(this.dNowDT).ToString();
 		// TimeSpan text has a dot only when at least one whole day remains. For example,
 		// 2.05:10:00 is shown as D-2 05:10:00, while under a day only hh:mm:ss is shown.
